A building row can show the wrong thing in the build panel. When a buildable row qualifies for both the low-cash message and the message for tile index 1, only the tile message appears, so the player is never told that cash is short. A row given a state it does not recognise keeps the toggle, tick and background of its previous use, and can still count as chosen. Show every message that applies, one per line with the tile message first, and make an unrecognised state an unchosen row with the plain background. Other rows should look as they do now.

Show is the one place where a row gets its look, and the look should follow from the arguments of that call alone. Two things break this today. In the Buildable case two conditions write to the same label, so one message destroys the other. In the default case almost nothing is set, so whatever the previous call left on the toggle and the background stays on screen.

The message problem comes from plain assignment. With lessCash true the Buildable case activates buildStatusSprite and sets buildStatusLabel.text to the text for 7010010. A few lines later, if tileIdx equals 1, it activates the same sprite and assigns the text for 7010009 to the same label. The second assignment always wins. The comment there says as much, so the behaviour is known, but the player pays for it: the fact that cash is short is worked out and then thrown away.

Take a Buildable row with tileIdx 1 and lessCash true. Under the present lines the label ends up holding only the text for 7010009. Under the new lines it holds the text for 7010009, a line break, and then the text for 7010010. With tileIdx 3 and lessCash true both give just the text for 7010010, and with tileIdx 1 and lessCash false both give just the text for 7010009. With neither condition the status sprite stays hidden in both.

The stale state comes from what InitialObj covers. It hides the status sprite along with the other optional parts, but chooseBtn and bgSprite are left to the individual cases. Built, Buildable and UnBuild each set both, so they are safe. The default case only logs a warning. A row that was Buildable and then receives some other state therefore keeps a visible toggle whose value is whatever it last was.

That is more than a cosmetic fault, because IsChecked is true when the toggle object is active and its value is true. Suppose a row is shown as Buildable with a price of 500, stays ticked, and is then shown in an unrecognised state with a price of 300. Today IsChecked still returns true while buildCost is 300. The build panels add buildCost and tollCost for each row that reports IsChecked, so that 300 would enter the total for a row that offers nothing to build. With the new lines IsChecked returns false and the row contributes nothing.

The background has the same flaw in a milder form. A Built row uses Battle0209_Floor_Building02. If the same row then gets an unrecognised state, hasOwn is hidden but the owned background stays, so the row looks half owned. I want Battle0209_Floor_Building01 there, since Buildable and UnBuild already share it and it is the nearest thing to a neutral look.

For the background, the natural home is InitialObj. It can put the plain sprite in place for every call, and only Built has to override it. That also takes the same assignment out of two cases. A Built row shown again passes through the plain name and back within one call, which should not be visible because nothing is drawn in between. The two sprite names become constants, so the default and its one exception can be read side by side.

I do not want to treat the toggle the same way, tempting as it is. Resetting its value to false in InitialObj and then setting it to true in the Buildable case would flip an already ticked row off and on during every refresh. UIToggle raises change callbacks when its value changes, and a panel could probably be listening to them. So each case sets the toggle exactly once, through a small helper that takes care of both value and visibility. Built and UnBuild pass false, Buildable passes true, and the default case passes false.

The helper keeps the order the cases use now: the value first, then the active flag. For Buildable the value becomes true before the object is activated, and for Built and UnBuild it becomes false before the object is hidden. The panel can still assign IsChecked after Show, as it does when it weighs the remaining cash against buildCost, because the property itself keeps its getter and setter.

For the messages I considered simply reversing the priority, so that the cash text beats the tile text. That only moves the loss from one fact to the other. A second label would keep them apart, but it needs a new object wired up in every row's prefab, which a change to this class alone cannot supply. Appending to the existing label needs nothing new in the scene, and it scales to a further message without more branching.

Appending only works if the label starts out empty, and today nothing clears it. Hiding the sprite is enough while every message overwrites the text, but an appending helper would pile up old messages on each refresh. So InitialObj also has to empty buildStatusLabel. This has a useful side effect: a row without a message no longer carries an old text behind the hidden sprite.

The order of the two messages is deliberate. The tile text goes first because it is the one that shows today when both apply. If a label has room for a single line only, the player still sees what they see now and loses nothing. Whether the status label in the row prefab has the height for two lines, or shrinks or clips its content, still has to be checked in the scene. I cannot settle that from the code, and the text itself is right either way.

The signature of Show stays as it is, and so do the public fields, so the panel's existing call with the player index, the build info, the index and its flag keeps compiling. The warning in the default case keeps its text as well. The comments do need attention: the class header, the note on IsChecked and the remarks inside Show all describe either a single message or only two states that hide the toggle, and they would be wrong afterwards.

A test should pin the four combinations of tileIdx 1 or not and lessCash true or false, comparing both the label text and whether the status sprite is active. It should call Show twice with both conditions true and expect two lines, not four. It should also show a row as Buildable and then with an out-of-range state, expecting IsChecked to be false and the toggle hidden, and show one as Built and then out of range, expecting the plain background. A final check is that a ticked Buildable row shown as Buildable again raises no toggle change.

@@ -1,9 +1,10 @@
 /*
  * Draws one building option row in the build panel from a BuildInfo: build price, a ring label, an
  * icon in the player's colour and a layout that depends on the build state. Built rows show as
- * owned with no toggle. Buildable rows are pre-checked with a visible toggle and may show a status
- * message. UnBuild rows show as locked with their ring number sprite. Clicks on the toggle are
- * passed to buildPanel along with this item.
+ * owned with no toggle. Buildable rows are pre-checked with a visible toggle and may show status
+ * messages, one per line. UnBuild rows show as locked with their ring number sprite. A row in any
+ * other state shows no toggle, price or status. Clicks on the toggle are passed to buildPanel
+ * along with this item.
  */
 using UnityEngine;
 using protocol;
@@ -17,6 +18,14 @@
 
 public class FightBuildingInfoItemBeh : MonoBehaviour
 {
+    // Row backgrounds. Only a Built row uses the owned one.
+    private const string PlainBgSprite = "Battle0209_Floor_Building01";
+    private const string OwnedBgSprite = "Battle0209_Floor_Building02";
+
+    // Translation keys of the status texts that a Buildable row can show.
+    private const string TileOneTextKey = "7010009";
+    private const string LessCashTextKey = "7010010";
+
     public UILabel priceWhiteLabel;
     public UILabel priceYellowLabel;
     public UILabel roundLabel;
@@ -45,8 +54,8 @@
     }
     public bool IsChecked
     {
-        // Reports false whenever the toggle is hidden, even if its value is true. Built and
-        // UnBuild rows hide the toggle.
+        // Reports false whenever the toggle is hidden, even if its value is true. Only
+        // Buildable rows show the toggle.
         get { return chooseBtn.gameObject.activeSelf && chooseBtn.value; }
         set { chooseBtn.value = value; }
     }
@@ -67,48 +76,42 @@
             flagSprite.SetSpriteNameAndMakePixelPerfect(FightModule.Instance().GetHeroNameColorPre(playerIndex) + "Flag2");
         }
 
-        // Hides every optional part first, so nothing from an earlier Show stays visible. Each
-        // case then turns on only what it needs.
+        // Puts the optional parts, the status text and the background back to their defaults
+        // first, so nothing from an earlier Show stays. Each case then sets the toggle once and
+        // turns on only what it needs.
         InitialObj();
         switch (info.buildState)
         {
             case BuildState.Built:
-                IsChecked = false;
+                SetToggle(false);
                 ActiveObj(hasOwn);
                 ActiveObj(priceWhiteLabel.gameObject);
-                chooseBtn.gameObject.SetActive(false);
-                bgSprite.spriteName = "Battle0209_Floor_Building02";
+                bgSprite.spriteName = OwnedBgSprite;
                 break;
             case BuildState.Buildable:
+                SetToggle(true);
+                ActiveObj(priceYellowLabel.gameObject);
+
+                // Tile index 1 has its own status text. Both texts can apply at once, and the
+                // tile text then takes the top line.
+                if (tileIdx.Equals(1))
+                {
+                    AddStatus(TileOneTextKey);
+                }
                 if (lessCash)
                 {
-                    buildStatusSprite.gameObject.SetActive(true);
-                    buildStatusLabel.text = Config.GetTranslateDescription("7010010");
-                }
-                IsChecked = true;
-                ActiveObj(chooseBtn.gameObject);
-                ActiveObj(priceYellowLabel.gameObject);
-                bgSprite.spriteName = "Battle0209_Floor_Building01";
-
-
-                // Tile index 1 shows its own status text. If lessCash also applied, this text
-                // replaces the cash message.
-                if (tileIdx.Equals(1))
-                {
-                    buildStatusSprite.gameObject.SetActive(true);
-                    buildStatusLabel.text = Config.GetTranslateDescription("7010009");
+                    AddStatus(LessCashTextKey);
                 }
                 break;
             case BuildState.UnBuild:
-                IsChecked = false;
+                SetToggle(false);
                 ActiveObj(priceWhiteLabel.gameObject);
                 ActiveObj(cantOwn);
                 ringNumSprite.SetSpriteNameAndMakePixelPerfect(info.ring.ToString());
-                chooseBtn.gameObject.SetActive(false);
-                bgSprite.spriteName = "Battle0209_Floor_Building01";
                 break;
-            // Any other state leaves only the parts reset by InitialObj.
+            // Any other state cannot be chosen and keeps the defaults set by InitialObj.
             default:
+                SetToggle(false);
                 Debug.LogWarning("building panel info item has exist");
                 break;
         }
@@ -120,6 +123,23 @@
         buildPanel.OnChooseButtonClick(this);
     }
 
+    // Sets the toggle's value and visibility together. Call it once per Show, so that a row which
+    // stays Buildable does not flip its value off and on again.
+    private void SetToggle(bool canChoose)
+    {
+        IsChecked = canChoose;
+        chooseBtn.gameObject.SetActive(canChoose);
+    }
+
+    // Shows a translated status text, on a new line below any text already added in this Show.
+    private void AddStatus(string textKey)
+    {
+        string message = Config.GetTranslateDescription(textKey);
+        string shown = buildStatusLabel.text;
+        buildStatusLabel.text = string.IsNullOrEmpty(shown) ? message : shown + "\n" + message;
+        ActiveObj(buildStatusSprite.gameObject);
+    }
+
     private void InitialObj()
     {
         hasOwn.SetActive(false);
@@ -127,6 +147,8 @@
         priceWhiteLabel.gameObject.SetActive(false);
         priceYellowLabel.gameObject.SetActive(false);
         buildStatusSprite.gameObject.SetActive(false);
+        buildStatusLabel.text = string.Empty;
+        bgSprite.spriteName = PlainBgSprite;
     }
 
     private void ActiveObj(GameObject obj)
